The guide job tests check that the guide's finger is on the button or panel the player should tap, but not that it points nowhere else. A second finger left on another object, such as one from an earlier step, would go unnoticed on most of the checked screens. When the finger is on the wrong object, the failure does not say which object has it. Each check of where the finger points should hold only if every finger on that screen is on the expected object, and a failure should tell where the fingers are.

A guide has one thing to say to the player: tap here. These tests check it by taking the lines beneath an object in the printed screen and asking that "Finger(Clone)" appears among them. That proves there is a finger on the right object. It does not prove that this is the only one, and a guide that points at two things at once is as broken for the player as one that points at the wrong thing.

The gap is partly filled by hand today. After the second step the silver level's check is preceded by one that the finger has left ResourcesBtn, and the ranking's check is followed by one that ResourcesBtn has none. Both name a single other object. On the first step's screen, and on the one after the fail guide's dialog, the finger checks look at ResourcesBtn alone, so a finger on any other town button passes there.

The second weakness is what a failure says. When the finger is missing from the expected object, the containment check can only show the text it searched, which is the part of the screen without the finger. Whoever reads it has to print the whole screen and search by eye to learn whether the guide did not start or started on the wrong object. The screen already holds the answer, since its indents give the parent of every object.

Take a small screen where HudTown holds ResourcesBtn and BagBtn, and each of the two has a Finger(Clone) beneath it. Under the present check, the lines beneath ResourcesBtn contain the finger, so it passes. Under the new one, the screen has two fingers and ResourcesBtn has one of them, the counts differ, and the check fails with "the finger is at HudTown/ResourcesBtn/Finger(Clone), HudTown/BagBtn/Finger(Clone), wanted only at ResourcesBtn". If only BagBtn has the finger, both checks fail, but the new one names HudTown/BagBtn/Finger(Clone).

I could follow the pattern already there and add a negative check per screen for each other button. That grows with the town, covers only the objects somebody thought of, and still says nothing useful on failure. Counting every "Finger(Clone)" in the screen text and expecting one is shorter, but it would also count the name inside some logged message, because each piece split at "> screen" probably carries the output that follows the screen too. It would also refuse a target that has two fingers of its own, which is not the question asked here.

So I read the tree. FingerPaths goes through the lines, keeps the objects above the current one on a stack by indent, and records a path whenever a line's name starts with Finger(Clone). Popping everything at the same or a deeper indent before pushing is what makes siblings replace each other, so an Icon beside the finger does not end up in its path. PointsOnlyAt then compares two counts: the fingers in the whole screen and those in what Under returns for the expected object. It wants at least one and wants them equal.

Using Under for the second count keeps its meaning of an object, which is a line at exactly the given indent followed by the deeper lines beneath it. It also keeps its own failure: if ResourcesBtn is absent from the screen, the test still stops there with that message rather than with a puzzling one about fingers. Testing whether a path contains the name would be looser, because an object of the same name at another depth would count as well.

A few edges matter. With no finger at all, both counts are zero, so equality alone would pass, and the lower bound is needed. The message then says "nothing" in place of a path. A finger deeper inside the button, for instance beneath its Icon, is still on the button and passes, as it does now. Empty lines are skipped so that they do not clear the stack in the middle of a tree.

The existing negative checks stay. They become partly redundant beside the new one, but they also assert through Under that ResourcesBtn is present on those screens, and they state the step's intent plainly. The check that no finger is left after the tap is about a whole screen and already covers everything, so it needs nothing.

The check itself deserves a test that does not need the player, since a helper that always passes would weaken four assertions at once. Small screens built from strings pin it down: a finger on the button passes and gives exactly one path, a deeper one passes, and the three refusals (none, only elsewhere, both places) each carry the expected wording. I catch the base xunit exception there, because the message is what matters and not which assertion raised it.

One thing remains to be confirmed by running both jobs: that the game really shows a single finger on those four screens. The tests' own comments speak of "the finger", so this is probably so. If some screen does keep another one, the failure gives its path, and that is a guide fault to look at rather than a reason to go back to the narrower check. The only other need is the System.Collections.Generic import for the stack and the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,12 +12,61 @@
 // start again.
 public class GuideJobTest
 {
+	// the paths of the guide's fingers in a screen, each from its outermost object down, by the lines' indents
+	static string[] FingerPaths(string screen)
+	{
+		var above = new Stack<(int indent, string name)>();
+		var paths = new List<string>();
+		foreach (string line in screen.Split('\n'))
+		{
+			string name = line.Trim();
+			if (name.Length == 0)
+				continue;
+			int indent = line.Length - line.TrimStart().Length;
+			while (above.Count > 0 && above.Peek().indent >= indent)
+				above.Pop();
+			above.Push((indent, name));
+			if (name.StartsWith("Finger(Clone)", StringComparison.Ordinal))
+				paths.Add(string.Join("/", above.Reverse().Select(o => o.name)));
+		}
+		return paths.ToArray();
+	}
+
+	// a finger is on the object named at that indent, and none is anywhere else in the screen
+	static void PointsOnlyAt(string screen, string indentedName)
+	{
+		string[] all = FingerPaths(screen);
+		int wanted = FingerPaths(Under(screen, indentedName)).Length;
+		string where = all.Length == 0 ? "nothing" : string.Join(", ", all);
+		Assert.True(wanted > 0 && wanted == all.Length, "the finger is at " + where + ", wanted only at " + indentedName.Trim());
+	}
+
 	// the lines of the object named at that indent in a screen, up to its next sibling
 	static string Under(string screen, string indentedName)
 	{
 		Match m = Regex.Match(screen, "^" + Regex.Escape(indentedName) + "\\n((?:" + Regex.Escape(indentedName.Substring(0, indentedName.Length - indentedName.TrimStart().Length)) + "  .*\\n)*)", RegexOptions.Multiline);
 		Assert.True(m.Success, "no " + indentedName.Trim());
 		return m.Groups[1].Value;
+	}
+
+	// the finger's check itself, on small screens: fingers on the button pass, any other is told by its path
+	[Fact]
+	public void FingerCheckTellsWhereTheFingersAre()
+	{
+		string button = "HudTown\n  ResourcesBtn\n    Icon\n";
+		string next = "  BagBtn\n    Icon\n";
+		string finger = "    Finger(Clone)\n      Sprite\n";
+
+		PointsOnlyAt(button + finger + next, "  ResourcesBtn");
+		Assert.Equal(new[] { "HudTown/ResourcesBtn/Finger(Clone)" }, FingerPaths(button + finger + next));
+		// deeper in the button is still on it
+		PointsOnlyAt(button + "      Finger(Clone)\n" + next, "  ResourcesBtn");
+
+		string Refusal(string screen) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PointsOnlyAt(screen, "  ResourcesBtn")).Message;
+		Assert.Contains("the finger is at nothing, wanted only at ResourcesBtn", Refusal(button + next));
+		Assert.Contains("the finger is at HudTown/BagBtn/Finger(Clone), wanted only at ResourcesBtn", Refusal(button + next + finger));
+		Assert.Contains("the finger is at HudTown/ResourcesBtn/Finger(Clone), HudTown/BagBtn/Finger(Clone), wanted only at ResourcesBtn",
+			Refusal(button + finger + next + finger));
 	}
 
 	[Fact]
@@ -40,16 +90,16 @@
 			string[] screens = output.Substring(output.IndexOf("Invoke_OpenResources")).Split("> screen");
 			// after 1-2 the guide's first step: its tip, the finger and the mask on the town's resource button
 			Assert.Equal(1, Regex.Matches(output, Regex.Escape("[HudTips] 资源副本已开启，点击进入！")).Count);
-			Assert.Contains("Finger(Clone)", Under(screens[1], "          ResourcesBtn"));
+			PointsOnlyAt(screens[1], "          ResourcesBtn");
 			// the second step on the silver level's panel of the opened screen
 			Assert.Contains("[HudTips] 挑战银币关卡，获得大量银币！", output);
 			Assert.DoesNotContain("Finger(Clone)", Under(screens[2], "          ResourcesBtn"));
-			Assert.Contains("Finger(Clone)", Under(screens[2], "        ResourcesShangJinPanel"));
+			PointsOnlyAt(screens[2], "        ResourcesShangJinPanel");
 			// its tap ends the guide: the finger is gone
 			Assert.DoesNotContain("Finger(Clone)", screens[3]);
 			// after the defeat of 1-3: the fail guide's dialog, then its finger on the resource button again
 			Assert.Contains("ContentLbl \"胜败乃兵家常事，莫要灰心。\"", screens[4]);
-			Assert.Contains("Finger(Clone)", Under(screens[5], "          ResourcesBtn"));
+			PointsOnlyAt(screens[5], "          ResourcesBtn");
 			Assert.DoesNotContain("HudPlotDialog", screens[5]);
 
 			// the guide's flag is saved with the start's guides; 1-2 won, 1-3 not
@@ -83,7 +133,7 @@
 			string[] screens = output.Substring(output.LastIndexOf("HudLevelResult Invoke_Close")).Split("> screen");
 			Assert.Contains("ContentLbl \"胜败乃兵家常事，莫要灰心。\"", screens[1]);
 			Assert.Contains("ContentLbl \"去排行榜看看江湖高手，再来不迟！\"", screens[2]);
-			Assert.Contains("Finger(Clone)", Under(screens[3], "          PaiHangBangSystem"));
+			PointsOnlyAt(screens[3], "          PaiHangBangSystem");
 			Assert.DoesNotContain("Finger(Clone)", Under(screens[3], "          ResourcesBtn"));
 
 			JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
